When a question's data_type is not one of the six this component handles, the user sees only a warning alert and cannot answer. A page that has its own input for such a type has no way to plug it in; the only route is changing this component. Let the host page say which component to use for additional data types, and have that component receive the same question, device type and table flag as the built-in ones. The six built-in types must keep their present components, and types nobody has covered must still show the warning.

The component picks a child from the text in question.data_type through a fixed switch. Matching is exact and case-sensitive, and a null or unmatched value goes to the default branch, which opens a MudAlert with Severity.Warning. That is a sensible last resort, but it is also the only outcome for anything the switch does not list. The set of types is closed at compile time inside this class, while data_type is plain text that can hold any value.

What is missing is a way in for the host. I add an optional parameter, ExtraQuestionComponents, a read-only dictionary from data_type to component type. It is null unless the host sets it, and the lookup then yields nothing, so a page that does not know about it reaches the same alert as now. The name says that the entries come on top of the built-in set.

I consult the dictionary only in the default branch. Looking there first, before the switch, would let a host replace the text or number input, which is a larger promise: a stray entry could quietly swap a working input for another. Keeping the lookup after the six cases means that the parameter can only fill gaps. The parameter's documentation says so, because a host that registers a built-in name would otherwise wonder why nothing changes.

I considered a single RenderFragment for unsupported questions instead. It is shorter, but it takes over the whole default branch: a host that handles one new type would also have to rebuild the warning for all the others. A dictionary of fragments solves that, yet leaves every fragment to pass the device type and the table flag by hand. With a component type, the existing helper can supply the three parameters itself, so an extra component works under exactly the same contract as a built-in one.

The helper is generic today and opens the child with OpenComponent<TComponent>. A type from a dictionary is only known at run time, so I need the overload that takes a Type. Rather than have two copies of the parameter passing, I put the body in a non-generic overload and let the generic one forward typeof(TComponent). The calls in the switch stay as they are, and the constraint on TComponent still protects them at compile time.

Take a question with id 42 and data_type "签名", on a page that has its own signature component. Under the present lines no case matches, and the alert opens at sequence 27 inside the container. Under the new lines, with an entry from "签名" to that component, FindExtraComponent returns the type, the component opens at 34 with its parameters starting at 35, and the break leaves the switch before the alert. Without the entry the lookup gives null and the alert opens at 27 as before. For data_type "文本", the first case still renders DorrinorFormQuestionTextForIpad at 3, even if the dictionary holds a "文本" entry.

Sequence numbers need some care, since the comment in the first case promises that no two frames share one. The helper uses four numbers from its start value, so the extra component gets 34 to 37, after the range the alert occupies. The comment currently leaves everything from 27 onward to the alert, which would no longer be true, so I give both ranges there. The comment above the switch and the description at the top of the file also need to mention the lookup.

A null data_type already lands in the default branch, and TryGetValue throws on a null key, so the lookup has to return early for it; such a question keeps its warning. An entry whose value is null is treated as no entry, because the pattern in the default branch only matches a real type. Whether keys match case-sensitively is decided by the comparer of the dictionary the host builds. A default dictionary compares strings exactly, which agrees with the switch.

A wrong registration should fail loudly. If the type does not implement IComponent, OpenComponent throws, and if it lacks one of the three public parameters, Blazor throws at render time, as the comment in the helper already says for every child. I do not catch either and fall back to the alert: that would tell the user that the type is unsupported when the real fault is in the page's setup. The remarks on the parameter list the names a component must declare.

A render test should pin down four cases: an unlisted type with an entry renders the given component with the question, device type and table flag it was handed; an unlisted type without an entry shows the warning; a "文本" question ignores an entry under that key; and a null data_type with a dictionary present shows the warning without throwing. It is also worth checking the default case, where the parameter is not set at all, since that is what existing pages get.

@@ -1,8 +1,9 @@
 /*
  * Renders one form question by choosing a concrete child component from the question's data_type
  * text and passing it the question, device type and table flag. Nothing is rendered while Question
- * is null. Any data_type outside the six handled values shows a warning alert with the raw type
- * instead of an input. The lifecycle overrides only delegate to the base class.
+ * is null. A data_type outside the six built-in values is looked up in ExtraQuestionComponents;
+ * without an entry there, a warning alert with the raw type is shown instead of an input. The
+ * lifecycle overrides only delegate to the base class.
  */
 #pragma warning disable LOGGING001, LOGGING002, LOGGING003, LOGGING004, LOGGING005, LOGGING006, LOGGING007, LOGGING008, LOGGING009, LOGGING010, LOGGING011
 using Dorrinor.Core.FormSetDC;
@@ -68,6 +69,15 @@
     [Parameter]
     public bool IsInTable { get; set; } = false;
 
+    /// <summary>
+    /// 额外问题类型对应的组件（键为data_type，值为组件类型），不会替换内置类型的组件
+    /// </summary>
+    /// <remarks>
+    /// 组件须声明公共参数Question、AdaptiveDeviceType和IsInTable
+    /// </remarks>
+    [Parameter]
+    public IReadOnlyDictionary<string, Type>? ExtraQuestionComponents { get; set; }
+
     [Inject]
     private ILogger<DorrinorFormQuestionForIpad> _logger { get; set; } = default!;
 
@@ -107,14 +117,16 @@
         builder.AddAttribute(1, "id", $"question-{question.id}");
         builder.AddAttribute(2, "class", "question-container");
         // Matching is exact and case-sensitive against these literal strings; a null or unmatched
-        // data_type falls through to the default branch.
+        // data_type falls through to the default branch, which tries ExtraQuestionComponents
+        // before it shows the warning. The built-in types therefore always win over an extra
+        // entry with the same key.
         switch (question.data_type)
         {
             case "文本":
                 // Start sequences are spaced four apart because RenderQuestionComponent uses
                 // sequence through sequence + 3; here 3 to 6, the next case 7 to 10, and the last
-                // case 23 to 26, leaving 27 onward for the alert so no two frames share a sequence
-                // number.
+                // case 23 to 26. The alert takes 27 to 33 and an extra component 34 to 37, so no
+                // two frames share a sequence number.
                 RenderQuestionComponent<DorrinorFormQuestionTextForIpad>(builder, 3);
                 break;
             case "数值":
@@ -133,6 +145,12 @@
                 RenderQuestionComponent<DorrinorFormQuestionConsumableForIpad>(builder, 23);
                 break;
             default:
+                if (FindExtraComponent(question.data_type) is { } extraComponent)
+                {
+                    RenderQuestionComponent(builder, 34, extraComponent);
+                    break;
+                }
+
                 builder.OpenComponent<MudAlert>(27);
                 builder.AddComponentParameter(28, "Severity", Severity.Warning);
                 builder.AddComponentParameter(29, "Elevation", 2);
@@ -155,7 +173,28 @@
     /// </summary>
     private void RenderQuestionComponent<TComponent>(RenderTreeBuilder builder, int sequence) where TComponent : IComponent
     {
-        builder.OpenComponent<TComponent>(sequence);
+        RenderQuestionComponent(builder, sequence, typeof(TComponent));
+    }
+
+    /// <summary>
+    /// 查找额外问题类型对应的组件，未配置时返回null
+    /// </summary>
+    private Type? FindExtraComponent(string? dataType)
+    {
+        // A dictionary lookup throws on a null key, and a question may have no data_type.
+        if (dataType is null || ExtraQuestionComponents is null)
+            return null;
+
+        return ExtraQuestionComponents.TryGetValue(dataType, out var componentType) ? componentType : null;
+    }
+
+    /// <summary>
+    /// 按组件类型渲染问题组件，内置类型与额外类型共用
+    /// </summary>
+    private void RenderQuestionComponent(RenderTreeBuilder builder, int sequence, Type componentType)
+    {
+        // Throws if an extra entry names a type that does not implement IComponent.
+        builder.OpenComponent(sequence, componentType);
         // Parameters are named with nameof, so every child component must declare public
         // parameters named Question, AdaptiveDeviceType and IsInTable; Blazor throws at render
         // time if a supplied parameter has no matching property.
